The PST display-name dialog checks only one thing: that the trimmed name is not empty. A name pasted with tabs or repeated spaces inside is passed on exactly as typed. Control characters and names of any length are also accepted. The user finds out about the empty-name rule only after pressing OK, through a message box.

The dialog should tidy the name and refuse unsuitable names while the user types. OK should be available only when the name is acceptable. A short note under the box should say why a name is refused. Callers should still read the tidied name, or null on cancel.

Today the dialog is a label, one text box and two buttons. All of the checking lives in `button_OK_Click`. That handler calls `Trim()` on the text and, if the result is empty, shows an information alert through `SysUtil.ShowAlert` with "Please enter the display name of the PST.", puts focus back in the box and returns. Any other string is copied into `m_strUsername`, and the dialog closes with `DialogResult.OK`. The cancel path relies on `button_Cancel.DialogResult` and `CancelButton`, so `m_strUsername` stays null. The wizard depends on exactly that: it builds a `Name`, and if `m_strUsername` is not null it copies it into `m_strnwPSTUsername`.

The weakness is that this single empty-name test is the only rule, and it runs only when OK is pressed. A name like "  Work   Archive  " comes out as "Work   Archive", because `Trim` leaves the inner runs of spaces alone. Characters from `char.IsControl` pass straight through. Nothing limits the length. The user also gets no hint before clicking: the OK button always looks usable, and the only feedback is a modal box.

I want one function that both tidies and judges a name, so the live state of the dialog and the final OK click cannot disagree. A private static `ValidateDisplayName` takes the raw text and gives back the tidied name through an out parameter. Its return value is either an error message or null for "accepted". It is static and has no side effects, so I can call it on every keystroke and again on OK.

The tidying folds every run of characters that `char.IsWhiteSpace` matches into one space and drops leading and trailing whitespace. I do this with a `StringBuilder` and a pending-space flag. The flag is set only once something has already been appended, and a space is written only when a later non-white character arrives. So leading and trailing runs disappear and inner runs become one space. `Trim()` uses the same whitespace definition, so anything the old code kept, the new code keeps, apart from the inner runs. This needs `using System.Text;`, which I add next to the other imports. A regular expression would also work, but a short loop says exactly what happens and needs nothing beyond `StringBuilder`.

The checks then run in order on the tidied name. First comes emptiness, with the existing message text unchanged. Then come control characters, checked with `char.IsControl`. Tab, carriage return and line feed are both whitespace and control characters, so the tidying step has already turned them into spaces and they never reach this test. Only genuinely odd characters do. Last comes the length, compared against a private constant `MaxDisplayNameLength` of 100. The comparison is strictly greater-than, so exactly 100 characters is accepted and 101 is refused. Because the limit is counted after tidying, padding and doubled spaces do not count against it.

For the live feedback I add a `label_Hint` under the text box and wire `textBox_DisplayName.TextChanged` to a handler that calls `UpdateValidationState`. That method runs the validator, enables `button_OK` only when there is no error, and writes the error into the hint label. The one exception is the empty case: there the label stays blank, because telling someone "please enter the name" before they have typed anything is noise. A disabled OK button says enough. The constructor calls `UpdateValidationState` once after `InitializeComponent`, so the dialog opens with OK disabled and an empty hint. The constructor's summary, "Creates the dialog with an empty name", stays true.

I considered simply setting `MaxLength` on the text box instead of checking length. That silently truncates pasted text without telling the user. It also counts raw characters rather than the tidied name, so it would disagree with the length the dialog actually stores. An explicit message is clearer, so I leave `MaxLength` alone.

`button_OK_Click` now calls the same validator. If it returns an error, the handler shows that message in the existing `ShowAlert` call with the same `Choice.OK` and `IconType.Information` and refocuses the box, just as before. Otherwise it stores the tidied name. In normal use this branch should hardly ever run, because OK is disabled whenever the name is refused. The dialog's Enter key goes through `AcceptButton`, and a disabled button does not click, so Enter probably does nothing until the name is valid. I still keep the alert as the fallback inside the handler, so the button never accepts a name the validator would refuse.

The layout has to make room for the hint. I place `label_Hint` at (12, 42) with `AutoSize` off and a size of 348 by 28, so a long message wraps onto two lines instead of running past the right edge. I colour it `Color.Firebrick`; `Color` is already available through `System.Drawing`. Both buttons move down from y 52 to y 78, and `ClientSize` grows from 374×92 to 374×118, keeping the same bottom margin of 12 under the 28-pixel buttons. The label gets `TabIndex` 4 so the tab order of the text box and the buttons (1, 2, 3) is unchanged. It is added to `Controls` after the text box. It is created with the other controls at the top of `InitializeComponent`, so it exists before the `TextChanged` wiring could ever fire.

Two worked examples. With "  Work   Archive  " the old code stores "Work   Archive". The new code shows no hint, enables OK and stores "Work Archive". With a string of two tabs, the old code trims it to empty and shows the alert only after OK is pressed. The new code tidies it to empty, keeps OK disabled and leaves the hint blank. A 101-letter name used to be accepted as is. Now OK is disabled and the hint reads "The display name of the PST cannot be longer than 100 characters."

The one change a caller can notice is in what `m_strUsername` holds: inner whitespace runs are collapsed, and names the old code accepted may now be refused. So I update the class summary and the field comment to say the stored name is tidied. Cancel still leaves `m_strUsername` null, and the field keeps its name and type. The wizard's null check and assignment therefore behave as before. I keep the form's `Name` and `Text` untouched.

A test should pin down the tidying rules: leading, trailing and inner runs of spaces, tabs and line breaks. It should cover the exact boundary of 100 versus 101 characters after tidying, including a name that is only over the limit before tidying. It should check that a non-whitespace control character is refused. On the UI side, OK should be disabled on open, enabled after a valid name is typed, and disabled again when the text is cleared. The hint should stay blank for empty text but show the message for the other refusals. Cancel must still leave `m_strUsername` null, and a successful OK must leave it equal to the tidied text.

@@ -3,13 +3,15 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using RalvoVik.Classes;
     using SysFramework.Tools;
 
     /// <summary>
     /// Asks for the display name of the new PST. After ShowDialog, m_strUsername holds the name
-    /// entered, or null when the dialog was cancelled.
+    /// entered, trimmed and with every run of white space made a single space, or null when the
+    /// dialog was cancelled. OK is only available while the name is acceptable.
     /// </summary>
     public class Name : Form
     {
@@ -18,10 +20,15 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The display name entered; null when the dialog was cancelled.
+        /// The tidied display name entered; null when the dialog was cancelled.
         /// </summary>
         public string m_strUsername = null;
 
+        /// <summary>
+        /// Longest display name the dialog accepts, counted after the name is tidied.
+        /// </summary>
+        private const int MaxDisplayNameLength = 100;
+
         private Label label_DisplayName;
 
         private TextBox textBox_DisplayName;
@@ -30,6 +37,8 @@
 
         private Button button_Cancel;
 
+        private Label label_Hint;
+
         #endregion Variable Declarations..
 
         #region Constructor
@@ -40,6 +49,7 @@
         public Name()
         {
             InitializeComponent();
+            UpdateValidationState();
         }
 
         #endregion Constructor
@@ -51,10 +61,11 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            string strName = textBox_DisplayName.Text.Trim();
-            if (string.IsNullOrEmpty(strName))
-            {
-                SysUtil.ShowAlert(MessageClass.strAppName, "Please enter the display name of the PST.", Choice.OK, IconType.Information);
+            string strName;
+            string strError = ValidateDisplayName(textBox_DisplayName.Text, out strName);
+            if (strError != null)
+            {
+                SysUtil.ShowAlert(MessageClass.strAppName, strError, Choice.OK, IconType.Information);
                 textBox_DisplayName.Focus();
                 return;
             }
@@ -63,7 +74,75 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Re-checks the name as it is typed or pasted.
+        /// </summary>
+        private void textBox_DisplayName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
         #endregion Events
+
+        #region Validation
+
+        /// <summary>
+        /// Tidies the raw text into a display name and checks it.
+        /// </summary>
+        /// <param name="strRaw">Text as typed or pasted.</param>
+        /// <param name="strName">The tidied name: trimmed, with every run of white space made a single space.</param>
+        /// <returns>A message saying why the name is refused, or null when it is accepted.</returns>
+        private static string ValidateDisplayName(string strRaw, out string strName)
+        {
+            StringBuilder sbName = new StringBuilder();
+            bool bPendingSpace = false;
+            foreach (char ch in strRaw)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    bPendingSpace = sbName.Length > 0;
+                    continue;
+                }
+                if (bPendingSpace)
+                {
+                    sbName.Append(' ');
+                    bPendingSpace = false;
+                }
+                sbName.Append(ch);
+            }
+            strName = sbName.ToString();
+
+            if (strName.Length == 0)
+            {
+                return "Please enter the display name of the PST.";
+            }
+            foreach (char ch in strName)
+            {
+                if (char.IsControl(ch))
+                {
+                    return "The display name of the PST cannot contain control characters.";
+                }
+            }
+            if (strName.Length > MaxDisplayNameLength)
+            {
+                return "The display name of the PST cannot be longer than " + MaxDisplayNameLength + " characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable name and shows why the name is refused otherwise.
+        /// An empty box shows no message, since nothing has been typed yet.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string strName;
+            string strError = ValidateDisplayName(textBox_DisplayName.Text, out strName);
+            button_OK.Enabled = strError == null;
+            label_Hint.Text = (strError == null || strName.Length == 0) ? string.Empty : strError;
+        }
+
+        #endregion Validation
 
         #region Designer Code..
 
@@ -89,6 +168,7 @@
             this.textBox_DisplayName = new TextBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_Hint = new Label();
             this.SuspendLayout();
 
             // label_DisplayName
@@ -103,9 +183,19 @@
             this.textBox_DisplayName.Name = "textBox_DisplayName";
             this.textBox_DisplayName.Size = new Size(210, 20);
             this.textBox_DisplayName.TabIndex = 1;
+            this.textBox_DisplayName.TextChanged += new EventHandler(this.textBox_DisplayName_TextChanged);
+
+            // label_Hint
+            this.label_Hint.AutoSize = false;
+            this.label_Hint.ForeColor = Color.Firebrick;
+            this.label_Hint.Location = new Point(12, 42);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.Size = new Size(348, 28);
+            this.label_Hint.TabIndex = 4;
+            this.label_Hint.Text = string.Empty;
 
             // button_OK
-            this.button_OK.Location = new Point(194, 52);
+            this.button_OK.Location = new Point(194, 78);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(80, 28);
             this.button_OK.TabIndex = 2;
@@ -114,7 +204,7 @@
 
             // button_Cancel
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new Point(280, 52);
+            this.button_Cancel.Location = new Point(280, 78);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(80, 28);
             this.button_Cancel.TabIndex = 3;
@@ -125,9 +215,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new Size(374, 92);
+            this.ClientSize = new Size(374, 118);
             this.Controls.Add(this.label_DisplayName);
             this.Controls.Add(this.textBox_DisplayName);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
